The split and shuffle checks only hold for sets that contain all six source rows. The partition check always expects rows 0 to N-1, so it cannot be applied to a sub data set or a view. As a result, nothing checks that splitting or shuffling a derived set stays inside that set's own rows, keeps each row with its label, and leaves the source untouched. Converting a sparse discrete view to binary is not covered either. The other gap is sub data sets: only the "A"/"C" selection is tested, and a sub data set taken from a sub data set is never tried.

The file already has a good tool for splits. AssertPartition walks every sample of every part and asks RowsOf which source row each place of the sample comes from. It checks that all those rows agree and that the target equals Label of that row. At the end it compares the sorted rows with Enumerable.Range(0, N). That last comparison ties the helper to sets that hold every source row exactly once. A sub data set or a view holds fewer rows, so today the helper fails on length even when such a set is split correctly. That is probably why the split test only uses General and SparseBinaryDataSet built over the full Shuffled order.

This leaves a gap. GetSubDataSet and the view constructors make sets that point at part of the source through a permutation. Splitting, shuffling and converting those sets goes through that smaller permutation. A slip there would most likely show up as a row from outside the set creeping in, such as a "B" row in an "A"/"C" sub data set. It could also show up as the source's own order changing. None of the current tests could notice either of these.

The first change is to the helper. AssertPartition keeps its name and signature, because the existing split test calls it with two and with three parts. It becomes a one-line forward to a new AssertPartitionOf, which takes the expected rows as an IEnumerable<int> followed by the same params parts. The body moves over unchanged. The only difference is the final comparison, which now compares the sorted expected rows with the sorted seen rows. AssertPartition passes Enumerable.Range(0, N), so the existing calls are checked exactly as strictly as before. The comment above that comparison said the rows must be "the consecutive indices from 0". That is no longer true of the general helper, so the comment now says the rows must match the expected rows, and that a foreign row breaks the match just like a duplicated or dropped one.

Two examples show the difference. Say a view holds source rows 5, 1, 3 and 0. Today a correct split of it yields seen rows sorted to 0, 1, 3, 5. The old comparison against 0 to 5 fails on that. With AssertPartitionOf and expected rows { 5, 1, 3, 0 }, both sides sort to 0, 1, 3, 5 and the check passes. Now say a split leaked source row 2 into the test part. Seen would sort to 0, 1, 2, 3, 5 and the new check fails, which is exactly the case that matters.

I also considered a second check inside each test that only confirms no "B" label appears. That would miss duplicates and dropped rows, which the sorted comparison already catches. One general helper is also clearer than a separate check for each kind of derived set.

The split test builds its two splittable sets inline, with a separate Perm(Shuffled) for each. The new split tests need the same two kinds, so I pull them into a SplittableSets(perm) helper next to EveryKind. EveryKind already gives all six sets a single perm, so sharing one array between the two splittable sets is in keeping with the file. The existing test keeps its loop and its fractions of 0.5f and 0.4f/0.3f. I restrict the new split tests to these two kinds on purpose. Another test shows that a SparseContinuousDataSet built without a permutation refuses to split, and I would rather not assume a split on any kind the file has never split before.

The sub data set split test takes GetSubDataSet with "A" and "C" from each splittable set and runs both split methods on it. The expected rows are Shuffled filtered to labels other than "B", the same expression the existing sub data set test uses. So the parts must cover exactly the "A" and "C" rows, each once and with its own label.

The view split test builds a GeneralDataSet view over General(Perm()) with Perm(5, 1, 3, 0). It splits the view both ways and expects exactly those four rows. I chose four rows instead of the two used by the other view test so that the 0.4f/0.3f three-way split has a realistic chance of putting something in each part. Empty parts would still pass AssertPartitionOf, since the loops simply skip them. After both splits the test calls AssertRows(general, 0, 1, 2, 3, 4, 5), which repeats the existing promise that building a view leaves the source alone, now for a split of the view.

Shuffling gets its own test, built on SparseDiscreteDataSet because that is the only type the file already calls RandomizePermutationArray on. First, a full set over Perm(Shuffled) is randomized and then checked with AssertPartition. Whatever order the shuffle picks, all six rows must still be there once, each with its label. Second, a view over rows 4, 2 and 0 of an unpermuted source is randomized. It must still hold exactly rows 0, 2 and 4, and the source must still read 0 to 5 in order. This is the realistic failure: a shuffle that writes into a permutation array the view shares with the source, or that draws from all of the source's rows. I do not assert any particular shuffled order, because that would only test the random generator.

For conversion, the existing test converts a whole, shuffled SparseDiscreteSet. A view is the case where the conversion has to follow a permutation that covers only part of the data. The new test converts a view with Perm(2, 0) and checks NumDim against 9, since the features are shared with the source. It checks that there are exactly two samples. It then compares each binary sample of the view with the sample of the converted whole source at row 2 and at row 0, matching both the target and the set of columns. This relies on SparseDiscreteSet probably reading its rows in stored order before any shuffle. The views test makes the same assumption for the unpermuted sparse discrete source it builds. Comparing two converted sets also avoids depending on how a view's DataObject indexes its values.

The last test covers two sub data set cases the file does not reach. Selecting only "B" on every kind must read the "B" rows in the order of Shuffled. Taking "C" from the "A"/"C" sub data set must read the "C" rows in the same order. The nested case checks that a sub data set built over another one composes the permutations and does not fall back to the source's order or the full row range. Both expectations come from filtering Shuffled with Label, just as the existing test builds its expected array, and both go through AssertRows so every kind is compared against TestData in the same way.

The file's header comment says AssertPartition is the common split check. I extend it to name AssertPartitionOf and what it is for, so the comment stays true. No existing assertion is weakened. Every call to AssertPartition still compares against 0 to N-1. The split test still uses the same two kinds, fractions and methods. The other tests are untouched apart from new tests placed next to them.

@@ -4,7 +4,9 @@
  * sample paired with its own target. Most tests build sets over the fixed order in Shuffled and
  * compare what they read against it with the shared TestData helpers. AssertPartition is the
  * common check for every split: across all parts, every source row must turn up exactly once,
- * together with its own label.
+ * together with its own label. AssertPartitionOf makes the same check for sets that hold only
+ * some rows, so that splits of sub data sets and views, shuffled views and converted views are
+ * held to exactly their own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
                 General(perm) };
         }
 
+        /// <summary>
+        /// The kinds that carry their own split, built over the same permutation.
+        /// </summary>
+        static DataSet[] SplittableSets(IntArray perm)
+        {
+            return new DataSet[] {
+                General(perm),
+                new SparseBinaryDataSet(SparseBools(), Targets(), BinaryFeatures(N), perm) };
+        }
+
         [Fact]
         public void EveryKindReadsSamplesAndTargetsThroughItsPermutation()
         {
@@ -57,6 +69,16 @@
         }
 
         static void AssertPartition(params DataSet[] parts)
+        {
+            AssertPartitionOf(Enumerable.Range(0, N), parts);
+        }
+
+        /// <summary>
+        /// The same check for sets that hold only some source rows, such as sub data sets and
+        /// views: across all parts, every row of expectedRows must turn up exactly once with its
+        /// own label, and no other row may turn up.
+        /// </summary>
+        static void AssertPartitionOf(IEnumerable<int> expectedRows, params DataSet[] parts)
         {
             // Collects the source row behind every sample of every part, in visiting order.
             List<int> seen = new List<int>();
@@ -74,16 +96,15 @@
                     seen.Add(rows[0]);
                 }
             }
-            // Once sorted, the collected rows must be the consecutive indices from 0. A duplicated
-            // or dropped row anywhere in the split changes this sequence.
-            Assert.Equal(Enumerable.Range(0, N), seen.OrderBy(r => r));
+            // Once sorted, the collected rows must be the expected rows, sorted the same way. A
+            // duplicated, dropped or foreign row anywhere in the split changes this sequence.
+            Assert.Equal(expectedRows.OrderBy(r => r).ToArray(), seen.OrderBy(r => r));
         }
 
         [Fact]
         public void SplitsPutEachSampleInExactlyOnePartWithItsTarget()
         {
-            DataSet[] sets = { General(Perm(Shuffled)), new SparseBinaryDataSet(SparseBools(), Targets(), BinaryFeatures(N), Perm(Shuffled)) };
-            foreach (DataSet set in sets)
+            foreach (DataSet set in SplittableSets(Perm(Shuffled)))
             {
                 DataSet training, validation, test;
                 // Whatever the fractions, AssertPartition demands that the parts together cover
@@ -93,6 +114,38 @@
                 set.CreateTrainingValidationAndTest(0.4f, 0.3f, out training, out validation, out test);
                 AssertPartition(training, validation, test);
             }
+        }
+
+        [Fact]
+        public void SplitsOfSubDataSetsCoverExactlyTheirOwnRows()
+        {
+            // Only the rows labelled "A" or "C" belong to the sub data set, so its parts must
+            // cover those rows once each and never bring back a row labelled "B".
+            int[] kept = Shuffled.Where(r => Label(r) != "B").ToArray();
+            foreach (DataSet set in SplittableSets(Perm(Shuffled)))
+            {
+                DataSet sub = set.GetSubDataSet(new List<object> { "A", "C" });
+                DataSet training, validation, test;
+                sub.Split(0.5f, out training, out test);
+                AssertPartitionOf(kept, training, test);
+                sub.CreateTrainingValidationAndTest(0.4f, 0.3f, out training, out validation, out test);
+                AssertPartitionOf(kept, training, validation, test);
+            }
+        }
+
+        [Fact]
+        public void SplitsOfAGeneralViewCoverExactlyTheViewsRows()
+        {
+            GeneralDataSet general = General(Perm());
+            GeneralDataSet view = new GeneralDataSet(general, Perm(5, 1, 3, 0));
+            DataSet training, validation, test;
+            // The view holds source rows 5, 1, 3 and 0, so its parts must hold exactly those
+            // rows, and splitting it must leave the source reading rows 0 to 5 in order.
+            view.Split(0.5f, out training, out test);
+            AssertPartitionOf(new[] { 5, 1, 3, 0 }, training, test);
+            view.CreateTrainingValidationAndTest(0.4f, 0.3f, out training, out validation, out test);
+            AssertPartitionOf(new[] { 5, 1, 3, 0 }, training, validation, test);
+            AssertRows(general, 0, 1, 2, 3, 4, 5);
         }
 
         [Fact]
@@ -127,6 +180,23 @@
         }
 
         [Fact]
+        public void ShufflingKeepsEachSampleWithItsTargetAndLeavesTheSourceAlone()
+        {
+            SparseDiscreteDataSet whole = new SparseDiscreteDataSet(SparseInts(), Targets(), SparseDiscreteFeatures(), Perm(Shuffled));
+            // Whatever order the shuffle picks, every row must still be there once with its label.
+            whole.RandomizePermutationArray();
+            AssertPartition(whole);
+
+            SparseDiscreteDataSet source = new SparseDiscreteDataSet(SparseInts(), Targets(), SparseDiscreteFeatures());
+            SparseDiscreteDataSet view = new SparseDiscreteDataSet(source, Perm(4, 2, 0));
+            // Shuffling the view may reorder rows 4, 2 and 0 among themselves, but must neither
+            // bring in another row nor reach the source's order.
+            view.RandomizePermutationArray();
+            AssertPartitionOf(new[] { 4, 2, 0 }, view);
+            AssertRows(source, 0, 1, 2, 3, 4, 5);
+        }
+
+        [Fact]
         public void SparseDiscreteConvertsToOneBinaryColumnPerValue()
         {
             SparseDiscreteDataSet discrete = SparseDiscreteSet();
@@ -159,6 +229,30 @@
         }
 
         [Fact]
+        public void ASparseDiscreteViewConvertsOnlyItsOwnRows()
+        {
+            SparseDiscreteDataSet source = SparseDiscreteSet();
+            SparseDiscreteDataSet view = new SparseDiscreteDataSet(source, Perm(2, 0));
+            SparseBinaryDataSet binary = view.ConvertToSparseBinaryDataSet();
+            SparseBinaryDataSet whole = source.ConvertToSparseBinaryDataSet();
+
+            // The view shares the source's features, so the columns stay the same 9, but only the
+            // view's two rows, in its order, may turn up in the binary set.
+            Assert.Equal(9, binary.NumDim);
+            Assert.Equal(2, binary.NumSamples);
+            int[] rows = { 2, 0 };
+            for (int k = 0; k < rows.Length; k++)
+            {
+                IEnumerable<ArrayEntry<bool>> viewSample, wholeSample;
+                object viewTarget, wholeTarget;
+                binary.GetDataSample(k, out viewSample, out viewTarget);
+                whole.GetDataSample(rows[k], out wholeSample, out wholeTarget);
+                Assert.Equal(wholeTarget, viewTarget);
+                Assert.Equal(wholeSample.Select(e => e.Col), viewSample.Select(e => e.Col));
+            }
+        }
+
+        [Fact]
         public void SubDataSetKeepsTheSamplesOfTheDesiredTargetsInOrder()
         {
             // The rows labelled "A" or "C", kept in the order of Shuffled. The sub data set must
@@ -167,5 +261,19 @@
             foreach (DataSet set in EveryKind(Perm(Shuffled)))
                 AssertRows(set.GetSubDataSet(new List<object> { "A", "C" }), expected);
         }
+
+        [Fact]
+        public void SubDataSetsOfOneTargetOrOfASubDataSetKeepOnlyThoseSamples()
+        {
+            int[] onlyB = Shuffled.Where(r => Label(r) == "B").ToArray();
+            int[] onlyC = Shuffled.Where(r => Label(r) == "C").ToArray();
+            foreach (DataSet set in EveryKind(Perm(Shuffled)))
+            {
+                AssertRows(set.GetSubDataSet(new List<object> { "B" }), onlyB);
+                // A sub data set of a sub data set must narrow the first one and keep its order.
+                DataSet kept = set.GetSubDataSet(new List<object> { "A", "C" });
+                AssertRows(kept.GetSubDataSet(new List<object> { "C" }), onlyC);
+            }
+        }
     }
 }
